The imported structural elements are drawn as one collection in which every segment has the same line width, so nobody can point out a single pile or member in the view. We want callers to be able to mark chosen segments by their position in the collection, read the marking back and clear it, with marked segments standing out by a clearly thicker line. Positions that do not exist should be refused without losing the current marking. The marking should follow vertex updates and carry over to clones, but it need not be saved. With nothing marked, drawing stays as today.

Draw does two things today: it sets the OpenGL line width to LineWeight and hands the whole Vertices array to DrawLines. That is right for showing a collection, but the entity then has only one appearance for all of its segments. LineWeight belongs to the entity, so raising it thickens every element at once.

The need follows from what the entity stands for. Each pair of vertices is one element from the import, and when a few hundred of them lie side by side, a user who picks one in a list has no way to find it in the model. The only route available to a caller is a second entity holding a copy of the chosen pair with a larger weight. That copy has to be kept in step with the first whenever the geometry changes, and it becomes an extra object in the scene that can be selected or counted by mistake.

So I want the marking inside the entity, keyed by segment index. The index is already implied by the layout: segment n starts at vertex n times LineVertexNum. I expose the number of segments as SegmentCount so that callers do not repeat that division, and I keep the marked indices in a SortedSet. The set removes duplicates, and its ascending order is useful when drawing.

I considered a colour instead of a width. It would mean overriding whatever colour the entity or its layer has been given, and then putting that back. The width is already something this method controls through gl.LineWidth, so a thicker line needs no new kind of state. I take three times LineWeight as a private constant. A fixed absolute width would disappear beside an entity whose own weight is already large, while a factor always keeps the contrast. The graphics driver may cap very wide lines, which limits the effect for heavy weights but breaks nothing.

For the drawing itself I leave the existing pass over all Vertices alone and add a second pass over the marked pairs only. Splitting the array into marked and unmarked parts would mean building two arrays on each draw and would change the call made in the ordinary case. With the second pass on top, an entity without any marking makes exactly the same two calls as now and returns. The overlap is harmless for an opaque colour, because the thick line covers the thin one in the same colour. With a semi-transparent colour the marked segment would look slightly denser, which suits a highlight.

The line width is shared by everything that draws, as the comment in Draw says. Today the method leaves it at LineWeight. After the second pass it would be left at the larger value, and anything drawn next without setting its own width would come out thick. I therefore set it back to LineWeight at the end, so the state left behind is the same whether or not something is marked.

Take six vertices, which is three segments, and a LineWeight of 2. At present there is one DrawLines call with six points at width 2, whatever the user has picked. With segment 1 marked, that call still happens, then the width becomes 6 and a second call draws Vertices[2] and Vertices[3], and then the width returns to 2. With nothing marked, the collected array is empty and the method stops after the first call.

The less obvious case is geometry that changes after the marking. The node view for these elements assigns a fresh clone to Vertices on an existing entity, so an index that was valid when it was set can later lie beyond the end. Dropping the marking on every replacement would be the wrong answer, since a small move of one element would lose the user's choice. I keep the indices and check them at draw time. If segments 0 and 2 are marked and the array shrinks to four vertices, SegmentCount is 2, so segment 0 is drawn thick and the loop stops at 2, because every later index is larger still. If the third segment comes back, its marking comes back too.

Setting the marking is stricter than drawing it. An index below zero, or at or above SegmentCount at that moment, is a mistake in the caller, so I throw an ArgumentOutOfRangeException that carries the index. The incoming sequence is first copied into a new set and checked there, and only then does it replace the old one. A bad index therefore leaves the previous marking whole, and a lazily evaluated sequence is enumerated only once. A null sequence is refused with an ArgumentNullException, in line with the constructor, and an empty sequence simply leaves nothing marked. Reading the marking returns a new array, so nobody can alter the set from outside.

The private copying constructor has to take the marked indices along with the vertices, otherwise a clone would look different from the entity it came from. Each instance owns its own set, so marking a segment in the clone does not touch the source. I do not carry the marking into saved data: it describes what the user is looking at, not the structure, and storing it would touch the file format. The documentation of the setter says so, and it also says that the caller refreshes the view, because the entity holds no reference to one.

One thing still has to be checked in the running viewer. If picking goes through the same Draw method, which it probably does for an entity like this, a marked segment also becomes a little easier to hit. I regard that as acceptable, but it is worth trying with two piles that stand close together.

Tests can pin down most of this without a graphics context: SegmentCount for zero and six vertices, duplicates collapsing and indices coming back in ascending order, rejection of -1 and of SegmentCount itself with the earlier marking intact, clearing, and a clone whose marking matches but changes independently. The shrinking array needs a draw, so it should be confirmed by eye along with the width of whatever is drawn after the entity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -16,6 +17,16 @@
     {
         /// <summary>Number of vertices per line segment (start and end).</summary>
         public const int LineVertexNum = 2;
+
+        /// <summary>How many times wider than LineWeight a highlighted segment is drawn.</summary>
+        private const float HighlightWidthFactor = 3f;
+
+        // Indices of the highlighted segments. Sorted, so drawing can stop at the first index
+        // beyond the current vertices.
+        private readonly SortedSet<int> _highlightedSegments = new SortedSet<int>();
+
+        /// <summary>Number of line segments in the current vertices.</summary>
+        public int SegmentCount => Vertices.Length / LineVertexNum;
 
         /// <summary>
         /// Returns a deep copy of the vertices array. Point3D is a reference type, so this allocates
@@ -51,10 +62,65 @@
         }
 
         /// <summary>
+        /// Highlights the given segments in place of those highlighted before. Highlighted segments
+        /// are drawn with a thicker line. The highlight is view state: it is kept when Vertices is
+        /// replaced and copied by Clone(), but it is not serialized. The caller refreshes the view.
+        /// </summary>
+        /// <param name="segments">Zero-based segment indices; each must be less than SegmentCount.</param>
+        public void SetHighlightedSegments(IEnumerable<int> segments)
+        {
+            if (segments == null)
+                throw new ArgumentNullException(nameof(segments));
+            // Checked on a separate set first, so that a wrong index leaves the current highlight
+            // unchanged.
+            var requested = new SortedSet<int>(segments);
+            foreach (int segment in requested)
+            {
+                if (segment < 0 || segment >= SegmentCount)
+                    throw new ArgumentOutOfRangeException(nameof(segments), segment, $"Segment index must be between 0 and {nameof(SegmentCount)} - 1.");
+            }
+            _highlightedSegments.Clear();
+            _highlightedSegments.UnionWith(requested);
+        }
+
+        /// <summary>Returns the indices of the highlighted segments in ascending order.</summary>
+        public int[] GetHighlightedSegments()
+        {
+            var result = new int[_highlightedSegments.Count];
+            _highlightedSegments.CopyTo(result);
+            return result;
+        }
+
+        /// <summary>Removes the highlight from all segments.</summary>
+        public void ClearHighlightedSegments()
+        {
+            _highlightedSegments.Clear();
+        }
+
+        /// <summary>
+        /// Collects the start and end points of the highlighted segments from the current vertices.
+        /// </summary>
+        private Point3D[] CollectHighlightedVertices()
+        {
+            var result = new List<Point3D>(_highlightedSegments.Count * LineVertexNum);
+            foreach (int segment in _highlightedSegments)
+            {
+                // Vertices may have been replaced by a shorter array since the highlight was set.
+                if (segment >= SegmentCount)
+                    break;
+                int start = segment * LineVertexNum;
+                for (int i = 0; i < LineVertexNum; i++)
+                    result.Add(Vertices[start + i]);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Draws the entity: each group of LineVertexNum vertices represents one line segment.
         /// Only lines are rendered, without triangles and normals.
         /// 
         /// The OpenGL line width is global state, so it is set here before DrawLines() is called.
+        /// Highlighted segments are drawn a second time on top with a thicker line.
         /// </summary>
         /// <param name="data">The DrawParams</param>
         protected override void Draw(DrawParams data)
@@ -63,6 +129,15 @@
             // have changed it.
             gl.LineWidth(LineWeight);
             data.RenderContext.DrawLines(Vertices);
+
+            Point3D[] highlighted = CollectHighlightedVertices();
+            if (highlighted.Length == 0)
+                return;
+
+            gl.LineWidth(LineWeight * HighlightWidthFactor);
+            data.RenderContext.DrawLines(highlighted);
+            // Set back so that the thicker line does not leak into whatever is drawn next.
+            gl.LineWidth(LineWeight);
         }
 
          /// <summary>
@@ -78,6 +153,8 @@
         private LineSegmentStructuralElementCollectionEntity(LineSegmentStructuralElementCollectionEntity another) : base(another)
         {
             Vertices = CloneVertices(another.Vertices);
+            // Each entity has its own set, so the highlights can differ after cloning.
+            _highlightedSegments.UnionWith(another._highlightedSegments);
         }
 
 
